Magic damage from this effect adds a share of a caster or target property, but that property is read once, when the effect is built. Buffs and debuffs gained afterwards never reach later hits, which is most noticeable for effects that release repeatedly. Skill designers need a way to choose. An optional integer `propTiming` in the effect's JSON should decide it: 0 or absent keeps today's behaviour exactly, and 1 makes every successful release use the property as it stands at that moment. The minimum of 1 damage must hold in both cases.

The amount this effect deals is settled in the constructor. It takes `effectNum`, adds the value `GetPropByPropType` returns for `prop` multiplied by `propPct`, truncates the sum to an int, raises it to at least 1 and stores it in `damage`. Release then hands that stored number to `GetFinalMagicDamage`. The property contributes through one reading only, taken when the object is created.

That is a sensible rule for a hit that lands straight away, but a weak one for an effect that stays around. The header says releases come from the base timers or from outside calls, so one object can probably release many times. If the caster gains or loses a buff between two of those releases, the share of the property folded into `damage` does not move. The same goes for `propFrom` 1, where the property belongs to the target: a debuff placed on the target later has no influence on that part of the amount.

The cause is structural as well as a matter of choice. `effectNum`, `prop`, `propFrom` and `propPct` are locals of the constructor, so once it returns nothing is left to work the amount out again. Only the finished total survives. I therefore need those four inputs to live as long as the effect does, and the calculation to sit somewhere both the constructor and Release can reach.

I could simply calculate at release for everybody, and that would be less code. It would also silently rebalance every skill that already uses this effect, and some of them may well rely on the amount being locked in at cast time. Both rules are legitimate designs, so the choice belongs in the skill data next to `propFrom`, which already selects between two behaviours with 0 and 1. I follow that convention with an integer `propTiming`, where 0 means the reading at construction and 1 means a reading on each release. Leaving the key out gives 0, so existing entries keep their numbers. It is still worth checking that no current config happens to carry a key of that name.

The formula moves into one private method, `CalculateDamage`, with the same expression, the same cast and the same floor of 1. The constructor calls it in every case, so `damage` holds a valid amount from the start whichever timing is set. In Release, when `propTiming` is 1, the field is refreshed just before it goes into `GetFinalMagicDamage`. Keeping a second copy of the arithmetic in Release would be shorter to write, but the two could drift apart, and the floor is exactly the kind of detail that gets lost in one of them.

Take `effectNum` 30 and `propPct` 1.2, with the property at 80 when the effect is built. Today that gives 30 + 96 = 126, and 126 enters the magic formula on every release, even after a buff lifts the property to 120. With `propTiming` absent or 0 it remains 126. With `propTiming` 1 the release after the buff computes 30 + 144 and passes 174, and once the buff ends the next release is back to 126.

The floor matters more once the value can fall. With `effectNum` -10, `propPct` 1 and a property of 80, construction yields 70. If the property has dropped to 5 by the time of a release, the live sum is -5, which the shared method raises to 1, so a release can never feed a zero or negative amount into the formula through this path. Under the present lines the same effect keeps sending 70.

A missing JSON object needs care, because the constructor returns before any amount is worked out. Today `damage` then stays at its initial 0. The new timing field also stays at 0 in that case, so Release does not recalculate and the 0 is not turned into 1. Any `propTiming` other than 1 is likewise treated as the construction-time reading, since Release compares against that one value only.

Only the property is re-read. `effectNum` and `propPct` are evaluated from the skill level in the constructor and kept as they are, so a level change during the life of the effect does not alter them. I think that is the right limit, because the need is about buffs and debuffs, and re-evaluating the level formulas would be a different rule. The constructor signature does not change, so the call in `SkillEffectFactory` compiles and behaves as before. The header comment calls the amount fixed at construction, which stops being true for the new setting, so it has to describe both timings.

A test should build the effect with a known property, change that property, release, and look at the amount that reaches the magic formula. It should pin 126 with the key absent and with 0, and 174 with 1, using the figures above. It should also cover `propFrom` 1 with a changed target property, the drop to a negative sum that must come out as 1, and an effect without JSON, which must keep its 0.

@@ -1,8 +1,11 @@
 /*
- * Builds a magic-damage effect in the same way as the physical one: a flat amount fixed at
- * construction from config and skill level. On each successful Release that amount goes through
- * the magic damage formula, gets the base-class bonus and is taken off the owner's HP. There are
- * no event listeners, so releases come only from the base timers or from outside calls.
+ * Builds a magic-damage effect from config and skill level: a flat number plus a share of one
+ * property of the sender or the owner. The config key propTiming decides when that property is
+ * read. With 0, or without the key, it is read once and the amount is fixed at construction.
+ * With 1 it is read again on every successful Release, so later buffs and debuffs count.
+ * On each successful Release the amount goes through the magic damage formula, gets the
+ * base-class bonus and is taken off the owner's HP. There are no event listeners, so releases
+ * come only from the base timers or from outside calls.
  */
 namespace SOLRAZO.Battle
 {
@@ -16,17 +19,22 @@
     /// </summary>
     public class RoleSkillEffect0002 : SOLRAZORoleSkillEffectBase
     {
+        /// <summary>
+        /// propTiming取值:每次释放时重新读取属性;
+        /// </summary>
+        const int PROP_TIMING_RELEASE = 1;
+
         int damage = 0;//102 根据mark_num输出获得
+        int effectNum = 0;//基础伤害
+        int prop = 0;//相加属性类型
+        int propFrom = 0;//相加属性归属，0施法者属性，1目标属性
+        float propPct = 0;//相加属性比例
+        int propTiming = 0;//相加属性读取时机，0创建时，1每次释放时
         bool isNormalSkill;
         SOLRAZOSkillEffectHitType hitType;
 
         public RoleSkillEffect0002(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
-            int effectNum = 0;
-            int prop = 0;
-            int propFrom = 0;//相加属性归属，0施法者属性，1目标属性
-            float propPct = 0;
-
             JsonData p_json = data.jsonObject;
             if (p_json == null)
                 return;
@@ -41,17 +49,28 @@
                 propFrom = (int)value;
             if (p_json.TryGetValue("propPct", out value))
                 propPct = MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
+            if (p_json.TryGetValue("propTiming", out value))
+                propTiming = (int)value;
 
             if ((int)belongSkill.localData.type == 0)
             {
                 isNormalSkill = true;
             }
 
+            // Done for both timings, so damage holds a valid amount before the first Release.
+            damage = CalculateDamage();
+        }
+
+        /// <summary>
+        /// 根据当前属性计算伤害值(未经过魔法伤害公式);最小为1;
+        /// </summary>
+        int CalculateDamage()
+        {
             // Example: effectNum 30, a property value of 80 and propPct 1.2 give 30 + 96 = 126. A
-            // negative config result such as -10 is raised to 1 by the next line.
-            damage = (int)(effectNum +
+            // negative result such as -10 is raised to 1 by the last line.
+            int result = (int)(effectNum +
                 SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, prop) * propPct);
-            damage = System.Math.Max(1, damage);
+            return System.Math.Max(1, result);
         }
 
         public override void CheckIsTrigger(object[] args)
@@ -77,6 +96,13 @@
                  || data.markType == SOLRAZOEffectMarkType.FIRING
                  || data.markType == SOLRAZOEffectMarkType.POISON;
 
+            // Read the property again, so that buffs gained or lost since the last reading count
+            // for this hit. With any other timing the amount from construction is used.
+            if (propTiming == PROP_TIMING_RELEASE)
+            {
+                damage = CalculateDamage();
+            }
+
             // GetFinalMagicDamage writes hitType by reference. That value is then handed to
             // OpreateHp, so the reported hit kind reflects the formula's outcome.
             int Damage = (int)SOLRAZOBattleAssistFunction.GetFinalMagicDamage(TheBattle.battleManager, sender, owner, damage, isNormalSkill
